After an adventure battle there is no way to fight the same level again without going back to the map and picking it. The level of the battle just fought is kept privately, so a result screen cannot ask for a rematch. Let callers request the last adventure battle again, and find out beforehand whether there is one, even after a scene change. Existing calls must behave as before.

InitAdventureBattleData receives the address, port and level of a battle, stores them in private fields and goes straight on to LinkFightSocket. After that, the level is of no use to anyone outside. The class offers SendMessage_AdventureBattleRequest, which AdventureBattleArea calls with the id of the battle picked there, but a screen shown after the fight would have to carry that id around itself. Something that has already been told the level should be able to ask for it again.

The existing Level field is not enough to build on, for two reasons. It starts at 1, so a controller that has never set up a battle looks the same as one that has just set up level 1, and a rematch would quietly start level 1. It is also an instance field on a component that is looked up or created lazily through AdventureBattleObj. If a scene load destroys that object, which is probably what happens around a fight, the next instance starts at 1 again. A static nullable int solves both: null means no battle yet, and the value does not depend on the component. I leave Level as it is, since the battle request probably reads it.

For the rematch itself I considered calling LinkFightSocket with the stored Ip and Port. That reuses an address handed out for a battle that is already over, and the server may well expect a fresh level request first. Going through SendMessage_AdventureBattleRequest follows the normal route, so the new address and port come back the usual way. I record the level in InitAdventureBattleData and not when the request is sent, because a request that never leads to a battle should not count as the last one. This assumes the level passed in there uses the same numbering as the id sent in the request, which is probably so but still has to be checked against the server.

Take a battle set up with level 5. Today Level becomes 5 and no caller can act on it; with the change, HasLastAdventureBattle is true and RepeatLastAdventureBattle requests level 5 and returns true. In a fresh session Level is 1 today, while the new property is false and the new method returns false without sending anything. A level of 0 is remembered like any other, since the check is on HasValue and not on a special number.

A test should pin down the fresh state, the repeat after one battle, the repeat after two battles with different levels, where the later one wins, and the repeat after the component has been destroyed and recreated. One consequence to keep in mind is that a static value also outlives a change of account within the same run; the server probably decides whether the level is open to that user. The result screen still needs its own button to call this, which is separate work.

@@ -29,6 +29,21 @@
 	private int Port;
 
 	private int Level = 1;
+
+	// Level of the last battle that was set up, or null if there was none yet. It is static so that
+	// it is kept when this component is destroyed and created again.
+	private static int? lastLevel;
+
+	/// <summary>
+	/// True once an adventure battle has been set up, so that it can be requested again.
+	/// </summary>
+	public static bool HasLastAdventureBattle
+	{
+		get
+		{
+			return lastLevel.HasValue;
+		}
+	}
 
 	/// <summary>
 	/// Lazily returns the cached instance. It first looks for an object named AdventureBattleObj
@@ -66,11 +81,27 @@
 		MainNetController.Ins.SendMessage("GetAdventureBattleHandler", getAdventureBattleRequest, getAdventureBattleRequest.ToByteArray(), UserInfoModel.Instance.uid, UserInfoModel.Instance.userName);
 	}
 
+	/// <summary>
+	/// Requests the level of the last adventure battle again. It starts from the level request, so
+	/// the server hands out a new fight address. Returns false and sends nothing if no battle has
+	/// been set up yet.
+	/// </summary>
+	public bool RepeatLastAdventureBattle()
+	{
+		if (!lastLevel.HasValue)
+		{
+			return false;
+		}
+		SendMessage_AdventureBattleRequest(lastLevel.Value);
+		return true;
+	}
+
 	public void InitAdventureBattleData(string ip, int port, int level)
 	{
 		Ip = ip;
 		Port = port;
 		Level = level;
+		lastLevel = level;
 		LinkFightSocket();
 	}
 
